Event entries are typed into XML by hand, and the event data accepts whatever it finds there. A script name or description ID written on its own indented line keeps the surrounding whitespace, so it no longer matches the class or text it names. Negative patient counts and negative or not-a-number durations also pass straight through to gameplay.

Whitespace around those two identifiers should be ignored, and impossible counts and durations should read as zero, whether they come from XML or from code. Valid entries, missing strings and the XML element names must stay as they are.

The event entry and its variations are plain serialised data. EventScriptName, DescriptionLocID, PatientCount, PatientCountDisaster and DurationHours are all auto-properties, so each one keeps exactly what the XML deserialiser or a caller assigns. Nothing at this level compares the value with what its own comment promises: a class name, a localised text ID, a count of patients, a duration in hours. A slip in the data therefore surfaces later, in whatever code happens to consume it, far from the entry that caused it.

The two strings are the subtler case. XmlSerializer keeps the whitespace inside a string element, while its integer and float parsing tolerates whitespace around the number. An author who breaks a long element over several lines gets away with it for a count but not for a name. That matters most for EventScriptName, because the entity factory builds a type name by putting "Solrelix." in front of it and passes the result to Type.GetType and then Activator.CreateInstance. With a line break and spaces in the middle of that name no type is found, and CreateInstance throws on the null type. DescriptionLocID is a lookup key too, so a padded one most likely misses its text on the selection button.

The numbers fail more quietly. Both counts are described as the number of sick patients to generate, and a number below zero has no meaning under that description. Depending on how the generating code loops or subtracts, -5 could be harmless or could skew a running total; I have not checked which. DurationHours is worse, because the XML float format accepts the literal NaN, and every ordered comparison with NaN is false. An event whose end is decided by comparing elapsed time with such a duration would probably never finish.

I want the properties themselves to settle this, at assignment. Both XmlSerializer and ordinary code go through the public setters, so one rule covers both routes and every reader gets a usable value without its own check. Normalising in the getter would give readers the same answer, but it would repeat the work on every read and leave the bad value stored. Throwing from the setter is the stricter alternative, but an exception during deserialisation aborts the document being read, so one mistyped count could cost far more than its own event. The price of leniency is that a wrong number is corrected silently, which I accept because zero is the closest value that fits the documented meaning.

For the strings, the setter trims and passes null through as null, so an entry without the element looks the same as it does today. Only the ends are touched: whitespace inside a value is kept, since that is a real mistake and guessing at a repair would be wrong. A script name made only of whitespace becomes an empty string, which still names no class, so creating that event still fails as it should.

For the numbers I write the test as value greater than zero, else zero. On the counts that is an ordinary lower bound. On the duration the direction of the comparison matters: NaN is not greater than zero, so it falls to the zero branch along with the negatives, whereas asking whether the value is less than zero would let NaN through. Positive infinity is still stored as given, because it orders correctly against any elapsed time and may be a deliberate way to say the event does not end by itself.

Take an entry whose EventScriptName element holds a line break, eight spaces and then FluEvent. Today the property returns all of that and the factory looks up a name with a gap after the dot; afterwards it returns FluEvent and the lookup is for Solrelix.FluEvent. For a variation with PatientCount -5 and DurationHours NaN, the present properties return -5 and NaN, and the new ones return 0 and 0. A PatientCount of 12 or a duration of 1.5 comes back unchanged in both cases.

The properties stay public, readable and writable, with the same types and the same XmlElement names, so existing data files load as before and object initialisers that set EventScriptName still compile. The backing fields are private, and XmlSerializer only looks at public members, so nothing new appears in the XML. If an entry is ever written back out, it carries the cleaned value. One thing still has to be checked: that no shipped entry uses a negative count or duration as a private signal. The comments describe no such convention, so I assume there is none.

A test should deserialise a small variation and pin down -5, 0 and 12 for each count separately, since the disaster count has its own setter and is easy to wire to the wrong field. For the duration it should cover -1, NaN, 0 and 1.5. For both strings it should cover padding with line breaks, an already clean value and null.

@@ -10,7 +10,16 @@
     /// Name of script responsible for this event. The value is the same as class name.
     /// </summary>
     [XmlElement("EventScriptName")]
-    public string EventScriptName { get; set; }
+    public string EventScriptName {
+        get { return m_eventScriptName; }
+        // XML keeps line breaks and indentation around the text, class name has none
+        set { m_eventScriptName = value != null ? value.Trim() : null; }
+    }
+
+    /// <summary>
+    /// Script name without surrounding whitespace.
+    /// </summary>
+    private string m_eventScriptName;
 
     /// <summary>
     /// Index to icon texture..
@@ -42,25 +51,61 @@
     /// Localized text visible on selection button.
     /// </summary>
     [XmlElement("DescriptionLocID")]
-    public string DescriptionLocID { get; set; }
+    public string DescriptionLocID {
+        get { return m_descriptionLocID; }
+        // XML keeps line breaks and indentation around the text, they are not part of the ID
+        set { m_descriptionLocID = value != null ? value.Trim() : null; }
+    }
+
+    /// <summary>
+    /// Localization ID without surrounding whitespace.
+    /// </summary>
+    private string m_descriptionLocID;
 
     /// <summary>
     /// Count of sick patients to generate in this event.
     /// </summary>
     [XmlElement("PatientCount")]
-    public int PatientCount { get; set; }
+    public int PatientCount {
+        get { return m_patientCount; }
+        // negative count makes no sense, generate nobody
+        set { m_patientCount = value > 0 ? value : 0; }
+    }
+
+    /// <summary>
+    /// Patient count, never negative.
+    /// </summary>
+    private int m_patientCount;
 
     /// <summary>
     /// Count of sick patients to generate in this event if disaster is ongoing.
     /// </summary>
     [XmlElement("PatientCountDisaster")]
-    public int PatientCountDisaster { get; set; }
+    public int PatientCountDisaster {
+        get { return m_patientCountDisaster; }
+        // negative count makes no sense, generate nobody
+        set { m_patientCountDisaster = value > 0 ? value : 0; }
+    }
+
+    /// <summary>
+    /// Patient count during disaster, never negative.
+    /// </summary>
+    private int m_patientCountDisaster;
 
     /// <summary>
     /// Duration of game event in hours.
     /// </summary>
     [XmlElement("DurationHours")]
-    public float DurationHours { get; set; }
+    public float DurationHours {
+        get { return m_durationHours; }
+        // NaN is not greater than zero, so it ends up as zero just like negative values
+        set { m_durationHours = value > 0.0f ? value : 0.0f; }
+    }
+
+    /// <summary>
+    /// Duration in hours, never negative or NaN.
+    /// </summary>
+    private float m_durationHours;
  
     /// <summary>
     /// Possible medical conditions in this event with its probabilistic weights.
